The ID3v2 tag header reader interprets the flags byte the same way for every version, but the meaning of those bits differs between ID3v2.2, 2.3 and 2.4. A 2.2 tag with its compression bit set is reported as having an extended header. A 2.3 tag with bit 4 set is reported as having a footer, although only 2.4 defines one. Major versions below 2 are accepted. The header should read its flags according to the tag's own version and reject what it cannot handle, so the tag reader is never misled.

Today the header is read in a fixed order: the three-byte identifier, a version byte, a revision byte, a flags byte and a four-byte synchsafe size. The version check rejects a major version above 4, a 2.4 tag with a non-zero revision, and a revision of 255. It does not reject a major version of 0 or 1. Neither is a valid ID3v2 major version, yet such a header gets through and the tag reader then parses frames for it.

The flags byte is handled by a single rule. Any of the low four bits (flags & 15) causes an "unsupported flags" exception. The upper four bits are then mapped straight onto IsUnsynchronized, HasExtendedHeader, IsExperimental and HasFooter. That mapping is only correct for ID3v2.4. In ID3v2.3 only the upper three bits are defined, and bit 4 is undefined. In ID3v2.2 only bit 7 (unsynchronisation) and bit 6 (compression) are defined, and there is no extended header at all.

The tag reader takes these properties at face value. It checks tag.Header.HasExtendedHeader and, when it is true, calls Id3v2ExtendedHeader.Read with the header's version. It also checks tag.Header.HasFooter. A wrong flag here therefore sends the tag reader down a path the tag does not support. Take the bytes "ID3", 02, 00, 40 followed by a size. Today 0x40 & 15 is 0, so no exception is thrown, and HasExtendedHeader becomes true. The tag reader then tries to read an extended header out of what is really compressed frame data.

Now take "ID3", 03, 00, 10. Today this passes the check and HasFooter becomes true, so the tag reader treats a 2.3 tag as if ten bytes of footer followed it. In both cases nothing in the header reports a problem. The error shows up later as corrupt frames or as an exception from somewhere else.

The fix is to make the flag handling depend on the version. Each major version gets a mask of the flags it defines. Any set bit outside that mask raises the same Id3v2Exception with the same "unsupported flags" message that the low-nibble check raises today. For 2.4 the mask is bits 7 to 4, so the rejected bits are exactly the low nibble, and 2.4 behaviour does not change. For 2.3 the mask is bits 7 to 5, so bit 4 is now rejected along with the low nibble. For 2.2 the mask is bits 7 and 6.

I put the mask in a small private static method that switches on the version. It is easier to read than a chain of conditions inside Read, and it gives each version's flag set one place to live. The default branch covers 2.4. By the time the method is called the version is already known to be 2, 3 or 4, because I widen the version check to also reject Version < 2. That check keeps the existing "version of the ID3v2 tag header is not supported" message, so callers see the same exception they already handle for versions above 4.

I considered simply ignoring undefined bits instead of rejecting them. The code already rejects undefined bits in the low nibble, though, and the 2.3 specification warns that a set undefined flag may mean the tag cannot be read by a parser that does not know it. Rejecting keeps one consistent policy.

The second half is the meaning of bit 6 in 2.2. It is the compression flag, and the 2.2 specification defines no compression scheme, so there is no way to decode the frames that follow. Reporting such a tag as having an extended header is what happens today, and that is wrong. I could expose a compression property, but the tag reader would not look at it and would parse compressed bytes as frames anyway. Throwing an Id3v2Exception that states compressed ID3v2.2 tags are not supported is more honest and matches how the method already treats other things it cannot handle. I update the exception documentation on Read to list this case and the version-specific flag rule.

For 2.2 tags, HasExtendedHeader, IsExperimental and HasFooter stay at their default of false. For 2.3, HasFooter stays false, because its bit can no longer be set without an exception. IsUnsynchronized is read the same way for every version. The size and DataLength handling, including the reader.Unsafe call for unsynchronised tags, is left alone.

To avoid magic numbers spread across the mask method and the flag assignments, I introduce private constants for the individual bits. ExtendedHeaderFlag and CompressionFlag share the value 64 but are named separately, so each version's code says what the bit means for that version. The constants are private, so nothing outside the class depends on them.

The property summaries for HasExtendedHeader, IsExperimental and HasFooter would now be misleading without a note on which versions define them, so I extend each one. No public signature changes. The tag reader still calls Read(reader, "ID3") and still reads Size, HasFooter, HasExtendedHeader and Version exactly as before.

Now the examples under the new code. "ID3", 02, 00, 40 passes the version check, and its flags fit the 2.2 mask of 0xC0. The compression bit is set, so it throws Id3v2Exception instead of claiming an extended header. "ID3", 02, 00, 80 yields IsUnsynchronized true and every other flag false. "ID3", 03, 00, 10 hits the mask check, because 0x10 & ~0xE0 is 0x10, and it throws the unsupported-flags exception. "ID3", 04, 00, 10 yields HasFooter true, as it does today. "ID3", 01, 00 now throws the version-not-supported exception.

Tests should pin down each of these. They should also cover a 2.4 header with 0xF0, which gives all four flags true. They should cover a 2.3 header with 0xE0, which gives unsync, extended header and experimental true and footer false. And they should cover a 2.2 header with bit 5 set, which must now be rejected because 2.2 does not define an experimental flag.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Id3v2Header
     {
+        private const int UnsynchronizationFlag = 128;
+        private const int ExtendedHeaderFlag = 64;
+        private const int CompressionFlag = 64;
+        private const int ExperimentalFlag = 32;
+        private const int FooterFlag = 16;
+
         /// <summary>
         /// Gets the identifier of the ID3v2 tag.
         /// </summary>
@@ -30,17 +36,20 @@
         public bool IsUnsynchronized { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the tag has an extended header.
+        /// Gets a value indicating whether the tag has an extended header. Always
+        /// <c>false</c> for ID3v2.2 tags, which do not define an extended header.
         /// </summary>
         public bool HasExtendedHeader { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the tag has experimental data.
+        /// Gets a value indicating whether the tag has experimental data. Always
+        /// <c>false</c> for ID3v2.2 tags, which do not define this flag.
         /// </summary>
         public bool IsExperimental { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the tag contains a footer header.
+        /// Gets a value indicating whether the tag contains a footer header. Only
+        /// ID3v2.4 tags define a footer; it is always <c>false</c> for earlier versions.
         /// </summary>
         public bool HasFooter { get; private set; }
 
@@ -70,8 +79,9 @@
         /// Thrown when <paramref name="reader" /> is a null reference.
         /// </exception>
         /// <exception cref="Id3v2Exception">
-        /// Thrown when the version number of the tag is not supported, or when flags the
-        /// tag cannot be assigned due to illegal values.
+        /// Thrown when the version number of the tag is not supported, when the tag
+        /// header sets flags that are not defined for its version, or when an ID3v2.2
+        /// tag is marked as compressed.
         /// </exception>
         [SuppressMessage(
             "Microsoft.Design",
@@ -100,7 +110,8 @@
             header.Version = reader.ReadByte();
             header.Revision = reader.ReadByte();
 
-            if (header.Version > 4
+            if (header.Version < 2
+                || header.Version > 4
                 || (header.Version == 4 && header.Revision > 0)
                 || header.Revision == byte.MaxValue)
             {
@@ -109,16 +120,28 @@
             }
 
             int flags = reader.ReadByte();
-            if ((flags & 15) > 0)
+            if ((flags & ~GetDefinedFlags(header.Version)) > 0)
             {
                 throw new Id3v2Exception(
                     "The ID3v2 tag header contains unsupported flags.");
             }
 
-            header.IsUnsynchronized = (flags & 128) > 0;
-            header.HasExtendedHeader = (flags & 64) > 0;
-            header.IsExperimental = (flags & 32) > 0;
-            header.HasFooter = (flags & 16) > 0;
+            header.IsUnsynchronized = (flags & UnsynchronizationFlag) > 0;
+
+            if (header.Version == 2)
+            {
+                if ((flags & CompressionFlag) > 0)
+                {
+                    throw new Id3v2Exception(
+                        "Compressed ID3v2.2 tags are not supported.");
+                }
+            }
+            else
+            {
+                header.HasExtendedHeader = (flags & ExtendedHeaderFlag) > 0;
+                header.IsExperimental = (flags & ExperimentalFlag) > 0;
+                header.HasFooter = (flags & FooterFlag) > 0;
+            }
 
             header.Size = reader.ReadSynchSafeInt32(4);
             if (header.IsUnsynchronized)
@@ -132,5 +155,28 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Gets the tag header flags that are defined by the specified ID3v2 version.
+        /// </summary>
+        /// <param name="version">
+        /// The major version of the ID3v2 tag.
+        /// </param>
+        /// <returns>
+        /// A bit mask of the flags that a tag header of the specified version may set.
+        /// </returns>
+        private static int GetDefinedFlags(byte version)
+        {
+            switch (version)
+            {
+                case 2:
+                    return UnsynchronizationFlag | CompressionFlag;
+                case 3:
+                    return UnsynchronizationFlag | ExtendedHeaderFlag | ExperimentalFlag;
+                default:
+                    return UnsynchronizationFlag | ExtendedHeaderFlag | ExperimentalFlag
+                        | FooterFlag;
+            }
+        }
     }
 }
